The category tabs at the top of the knowledge-base page are hard to maintain. Each of the four tabs has its own copy of the highlight and reload logic, and only the first copy resets the paging cursor itself. Switching categories also always drops back to the first sub-tab. A user who was reading 最热 in 文化 and briefly checks 资讯 returns to 最新. The tab row should work from one description of the categories, and each category should remember the sub-tab last chosen in it. Display, tags, API calls and paging should otherwise stay as they are.

Today the constructor builds the four category tabs by hand: four calls to BuildImageTitle, four X computations chained off the previous tab, and four tag assignments. The first three tags are Notize.BuidTag with "1", "2" and "3", and the fourth uses tag15. Each tab then gets its own OnClick delegate of about a dozen lines. Each delegate sets Type, sets Sort to 0, writes all four icons (the "1" image for the clicked tab, the "2" image for the others) and all four label colours (颜色7 for the clicked tab, 颜色5 for the others), then calls BuildCenterBar and Flush. The four delegates differ only in the index and in which sub-tab list they pass.

That duplication has already drifted. Only the first handler sets PageStart = 0 itself. The others rely on BuildCenterBar doing it, and the comment above the handlers has to explain that. Any change to how a tab looks when selected now needs the same edit in four places, with thirty-two image and colour lines to keep consistent. The sub-tab pair "最新"/"最热" is also written out as a fresh literal four times: in three handlers and in the initial BuildCenterBar call.

The behavioural gap is that every handler forces Sort back to 0. Sort is shared across categories, so there is nowhere to keep "the user was on 最热 in 文化". For example, a user in 文化 taps 最热. Sort becomes 1 and Flush calls appFlowerCulture(false, 0). The user then taps 资讯 and taps 文化 again. Today Sort is 0 again, so Flush calls appFlowerCulture(true, 0) and the underline goes to redline.Width * 0. With the new behaviour the 文化 tab restores Sort 1, so the call is appFlowerCulture(false, 0). With Body.Width 1020 and two buttons, redline.Width is 500 and the underline sits at X 500 under 最热.

I want the categories described once, as data, with one routine that applies a selection. I keep the icons as a per-category pair: index 0 is the highlighted image and index 1 the plain one. I keep the titles as a string array in Type order, which also gives Flush its typeName. I keep the fixed sub-tab pair as one shared array, and I keep an int per category for the remembered sub-tab. The constructor then loops over the four indexes. The X rule is unchanged: 15 for the first tab, otherwise the previous tab's X plus its Width. The tag rule is also unchanged: BuidTag of the 1-based position for the first three, tag15 for the last. Each tab's click delegate captures a copy of the loop index and calls the shared selection routine.

I considered keeping the four delegates and only adding a "remember Sort" line to each. That would fix the behaviour but deepen the duplication it sits in. Another option was to make BuildCenterBar itself highlight the tabs. That mixes two rows with different lifetimes, since BuildCenterBar is also called once during construction before the list exists. A separate selection routine keeps BuildCenterBar responsible only for the sub-tab row.

The icon array is filled in the constructor body, not in a field initializer. The original code only touched the Resource textures after base("知识库") had run, and I don't want to change when those static members are first read.

The selection routine sets Type first, because BuildCenterBar reads Type to decide whether buttons get the "7_" governing tags. Then it loops over the stored containers, giving the selected one its highlighted image and 颜色7 and every other one its plain image and 颜色5. This is exactly what the four delegates did. Next it asks for that category's sub-tab names: governingName for Type 3, the shared pair otherwise. It passes those to BuildCenterBar, which still resets PageStart to 0, so all four tabs now take the same path to a page-0 load. Finally it restores Sort from the per-category memory and calls Flush. Flush already moves redline to Sort times its width and colours centerBar.Controls[Sort], so a restored Sort shows up in the underline and button colour with no further change.

Sort is now remembered when a sub-tab button is clicked. The existing button delegate in BuildCenterBar sets Sort = index, and I record the same index for the current Type there. Recording on click, not when leaving a category, keeps a single point of truth. The constructor's initial state, Type 0 and Sort 0, then needs no special case, because the memory starts at all zeros.

The main edge case is governingName changing size. The fourth category's sub-tabs come from governingName, and a remembered index could point past the end of a shorter list. In that case Flush would index centerBar.Controls[Sort] into a divider or line, or out of range, and governingCode[Sort] could throw. So the routine takes the remembered value only if it is less than the number of names and otherwise falls back to 0, then writes the clamped value back. With an empty list BuildCenterBar leaves no children, Sort becomes 0, and Flush behaves as it does today: it skips the colour step and, if governingCode is empty, returns with json null.

Clicking the tab that is already selected changes slightly. Before, it reset Sort to 0 and reloaded from page 0. Now it reloads from page 0 on the remembered sub-tab, which is the sub-tab already on screen. I think that is the expected result of "restore the sub-tab".

Type is public, so something outside could set it to a value outside 0–3. Today Flush handles that quietly: typeName stays empty, no switch case matches, json is null and Flush returns. I keep that. typeName is taken from the titles array only when Type is in range and is string.Empty otherwise, and the API switch is unchanged. The new write into the sub-tab memory in the button delegate gets the same bounds check, so an out-of-range Type cannot make a sub-tab click throw where it did not before.

A few comments become false and need mending. The file header says tab clicks set Type and describes the flow in terms of the old handlers. The block comment above the handlers says only the first one resets PageStart. The Sort field doc says nothing about per-category memory. The comment in Flush about "Sort == 0" choosing 最新 still holds, since the mapping from Sort to the flag is unchanged. The initial BuildCenterBar call in the constructor now asks for the names of the current Type instead of repeating the literal pair. Type is 0 there, so it gets the same two names.

Nothing visible to other code changes. The class name, its public Type, Sort and PageStart fields, the parameterless constructor and the overrides stay the same. The page is still created as new Enterprise() and still becomes the top window the way the post test waits for. The API calls, their arguments for a given Type and Sort, the tags, the layout and the colours are the same as before.

A test should pin down three things. After choosing 最热 in 文化, switching to 资讯 and back, Sort should be 1 and the underline at one button width. Selecting any of the four tabs should leave PageStart at whatever the page-0 response returned, not at a stale cursor from another category. When governingName has fewer entries than a remembered index for 专题, selecting 专题 should fall back to the first sub-tab instead of throwing.

@@ -1,7 +1,10 @@
 /*
  * Builds a paged list page with four category tabs, a row of sub-tabs and a list that loads more
- * items as the user scrolls. Type, Sort and PageStart hold the shared state. Tab clicks set Type,
- * BuildCenterBar rebuilds the sub-tab buttons and resets PageStart, and sub-tab clicks set Sort.
+ * items as the user scrolls. Type, Sort and PageStart hold the shared state. The four tabs are
+ * built from one table in Type order, and every tab click goes through SelectType, which sets
+ * Type, highlights only that tab, lets BuildCenterBar rebuild the sub-tab buttons and reset
+ * PageStart, and restores the sub-tab last chosen in that category. Sub-tab clicks set Sort and
+ * remember it for the current category.
  * Flush reads all three to choose the API call. Flush clears the list only when PageStart is 0;
  * otherwise it appends, and it stores the pageStart value from each response for the next
  * scroll-triggered call. The title's left button toggles a side menu, and OnBack closes that menu
@@ -36,9 +39,32 @@
         /// </summary>
         public int Type;
         /// <summary>
-        /// Index of the selected sub-tab button. For Type 3 it also indexes governingCode.
+        /// Index of the selected sub-tab button. For Type 3 it also indexes governingCode. Each
+        /// category keeps its own last value in typeSorts, which SelectType restores.
         /// </summary>
         public int Sort;
+        /// <summary>
+        /// The four category tabs in Type order, filled by the constructor.
+        /// </summary>
+        Container[] typeContainers = new Container[4];
+        /// <summary>
+        /// Icons for each category in Type order: index 0 is the highlighted image and index 1
+        /// the plain one. Filled by the constructor.
+        /// </summary>
+        TextureObj[][] typeImages;
+        /// <summary>
+        /// Tab titles in Type order. Flush also uses them as the item type name.
+        /// </summary>
+        String[] typeTitles = new String[] { "文化", "资讯", "流程", "专题" };
+        /// <summary>
+        /// Sub-tab names shared by the first three categories.
+        /// </summary>
+        String[] latestHottest = new String[] { "最新", "最热" };
+        /// <summary>
+        /// Last selected sub-tab for each category in Type order, so returning to a category
+        /// restores it instead of falling back to the first sub-tab.
+        /// </summary>
+        int[] typeSorts = new int[4];
         /// <summary>
         /// Paging cursor sent to the API. A value of 0 means a fresh list; after each response it
         /// takes the value the server returns.
@@ -66,98 +92,43 @@
             blankl.Image = GDI.GetSingleColorTexture(Color.clear);
             Body.AddChild(blankl);
 
+            typeImages = new TextureObj[][]
+            {
+                new TextureObj[] { Resource.EnterpriseEdu.企业_文化1, Resource.EnterpriseEdu.企业_文化2 },
+                new TextureObj[] { Resource.EnterpriseEdu.企业_资讯1, Resource.EnterpriseEdu.企业_资讯2 },
+                new TextureObj[] { Resource.EnterpriseEdu.企业_流程1, Resource.EnterpriseEdu.企业_流程2 },
+                new TextureObj[] { Resource.EnterpriseEdu.企业_专题1, Resource.EnterpriseEdu.企业_专题2 },
+            };
+
             {
                 // Lays the tabs out left to right, each X being the previous tab's X plus its
-                // Width. The first tab starts highlighted with its 1 image and 颜色7 text, which
-                // matches the initial Type 0.
-                Container typeContainer1 = BuildImageTitle(Resource.EnterpriseEdu.企业_文化1, "文化", Configure.字体大小4, Configure.颜色7, 250, 200);
-                typeContainer1.X = 15;
-                typeContainer1.Controls[0].Tag = Notize.BuidTag("1");
-                Body.AddChild(typeContainer1);
-
-                Container typeContainer2 = BuildImageTitle(Resource.EnterpriseEdu.企业_资讯2, "资讯", Configure.字体大小4, Configure.颜色5, 250, 200);
-                typeContainer2.X = typeContainer1.X + typeContainer1.Width;
-                typeContainer2.Controls[0].Tag = Notize.BuidTag("2");
-                Body.AddChild(typeContainer2);
-
-                Container typeContainer3 = BuildImageTitle(Resource.EnterpriseEdu.企业_流程2, "流程", Configure.字体大小4, Configure.颜色5, 250, 200);
-                typeContainer3.X = typeContainer2.X + typeContainer2.Width;
-                typeContainer3.Controls[0].Tag = Notize.BuidTag("3");
-                Body.AddChild(typeContainer3);
-
-                Container typeContainer4 = BuildImageTitle(Resource.EnterpriseEdu.企业_专题2, "专题", Configure.字体大小4, Configure.颜色5, 250, 200);
-                typeContainer4.X = typeContainer3.X + typeContainer3.Width;
-                typeContainer4.Controls[0].Tag = tag15;
-                Body.AddChild(typeContainer4);
-
-                // Each tab handler sets Type, resets Sort, gives only the clicked tab its 1 image
-                // and 颜色7 label, rebuilds the sub-tabs and reloads. Only this handler resets
-                // PageStart itself, but BuildCenterBar resets it for all four tabs before Flush
-                // runs.
-                typeContainer1.OnClick = delegate ()
+                // Width. Only the tab matching the current Type, which is 0 here, starts
+                // highlighted with its index 0 image and 颜色7 text.
+                for (int i = 0; i < typeContainers.Length; i++)
                 {
-                    Type = 0;
-                    Sort = 0;
-                    PageStart = 0;
-                    (typeContainer1.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_文化1;
-                    (typeContainer2.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_资讯2;
-                    (typeContainer3.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_流程2;
-                    (typeContainer4.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_专题2;
-                    typeContainer1.Controls[1].ForeColor = Configure.颜色7;
-                    typeContainer2.Controls[1].ForeColor = Configure.颜色5;
-                    typeContainer3.Controls[1].ForeColor = Configure.颜色5;
-                    typeContainer4.Controls[1].ForeColor = Configure.颜色5;
-                    BuildCenterBar(new String[] { "最新", "最热" });
-                    Flush();
-                };
-                typeContainer2.OnClick = delegate ()
-                {
-                    Type = 1;
-                    Sort = 0;
-                    (typeContainer1.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_文化2;
-                    (typeContainer2.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_资讯1;
-                    (typeContainer3.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_流程2;
-                    (typeContainer4.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_专题2;
-                    typeContainer1.Controls[1].ForeColor = Configure.颜色5;
-                    typeContainer2.Controls[1].ForeColor = Configure.颜色7;
-                    typeContainer3.Controls[1].ForeColor = Configure.颜色5;
-                    typeContainer4.Controls[1].ForeColor = Configure.颜色5;
-                    BuildCenterBar(new String[] { "最新", "最热" });
-                    Flush();
-                };
-                typeContainer3.OnClick = delegate ()
-                {
-                    Type = 2;
-                    Sort = 0;
-                    (typeContainer1.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_文化2;
-                    (typeContainer2.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_资讯2;
-                    (typeContainer3.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_流程1;
-                    (typeContainer4.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_专题2;
-                    typeContainer1.Controls[1].ForeColor = Configure.颜色5;
-                    typeContainer2.Controls[1].ForeColor = Configure.颜色5;
-                    typeContainer3.Controls[1].ForeColor = Configure.颜色7;
-                    typeContainer4.Controls[1].ForeColor = Configure.颜色5;
-                    BuildCenterBar(new String[] { "最新", "最热" });
-                    Flush();
-                };
-                typeContainer4.OnClick = delegate ()
-                {
-                    Type = 3;
-                    Sort = 0;
-                    (typeContainer1.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_文化2;
-                    (typeContainer2.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_资讯2;
-                    (typeContainer3.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_流程2;
-                    (typeContainer4.Controls[0] as ImageBox).Image = Resource.EnterpriseEdu.企业_专题1;
-                    typeContainer1.Controls[1].ForeColor = Configure.颜色5;
-                    typeContainer2.Controls[1].ForeColor = Configure.颜色5;
-                    typeContainer3.Controls[1].ForeColor = Configure.颜色5;
-                    typeContainer4.Controls[1].ForeColor = Configure.颜色7;
-                    // The fourth tab builds its sub-tabs from governingName instead of the fixed
-                    // pair, and Flush then uses governingCode at the same index.
-                    BuildCenterBar(governingName);
-                    Flush();
-                };
-
+                    bool selected = i == Type;
+                    Container typeContainer = BuildImageTitle(typeImages[i][selected ? 0 : 1], typeTitles[i], Configure.字体大小4, selected ? Configure.颜色7 : Configure.颜色5, 250, 200);
+                    if (i == 0)
+                        typeContainer.X = 15;
+                    else
+                        typeContainer.X = typeContainers[i - 1].X + typeContainers[i - 1].Width;
+                    // The first three tabs are tagged by their 1-based position; the last one
+                    // uses tag15.
+                    if (i < typeContainers.Length - 1)
+                        typeContainer.Controls[0].Tag = Notize.BuidTag((i + 1).ToString());
+                    else
+                        typeContainer.Controls[0].Tag = tag15;
+                    Body.AddChild(typeContainer);
+                    typeContainers[i] = typeContainer;
+
+                    // Copies i for the closure, so each tab selects its own category instead of
+                    // the loop's final value.
+                    int type = i;
+                    typeContainer.OnClick = delegate ()
+                    {
+                        SelectType(type);
+                    };
+                }
             }
 
             ImageBox blank1 = new ImageBox();
@@ -177,7 +148,7 @@
             centerBar.DockStype = DockStype.Top;
             Body.AddChild(centerBar);
 
-            BuildCenterBar(new String[] { "最新", "最热" });
+            BuildCenterBar(SubTabNames(Type));
 
             Body.AddChild(listContainer);
             // Reaching the bottom of Body calls Flush, which appends the next page because
@@ -258,25 +229,23 @@
             // rows.
             if (PageStart == 0)
                 listContainer.Controls.Clear();
-            String typeName = string.Empty;
+            // The type name comes from the tab titles. A Type outside the four categories keeps
+            // an empty name and matches no case below, so json stays null.
+            String typeName = Type >= 0 && Type < typeTitles.Length ? typeTitles[Type] : string.Empty;
             switch (Type)
             {
                 case 0:
-                    typeName = "文化";
                     // Passes Sort == 0 as the flag: the first sub-tab (最新) gives true and the
                     // second gives false.
                     json = API.appFlowerCulture(Sort == 0, PageStart);
                     break;
                 case 1:
-                    typeName = "资讯";
                     json = API.appFlowerNews(Sort == 0, PageStart);
                     break;
                 case 2:
-                    typeName = "流程";
                     json = API.appFlowerProcedure(Sort == 0, PageStart);
                     break;
                 case 3:
-                    typeName = "专题";
                     // When governingCode is null or empty, Type 3 loads nothing. json then stays
                     // null and Flush returns below.
                     if (null != governingCode && governingCode.Length > 0)
@@ -305,6 +274,42 @@
                     , (int)item["viewCount"], (int)item["gradeCount"]
                     , (string)item["activatedOn"], (string)item["createdByName"], false));
             }
+        }
+
+        /// <summary>
+        /// Switches to the category at the given index: highlights only that tab, rebuilds the
+        /// sub-tabs for it (which resets PageStart), restores the sub-tab last chosen there and
+        /// reloads. Every tab click comes through here.
+        /// </summary>
+        private void SelectType(int type)
+        {
+            Type = type;
+            for (int i = 0; i < typeContainers.Length; i++)
+            {
+                bool selected = i == type;
+                (typeContainers[i].Controls[0] as ImageBox).Image = typeImages[i][selected ? 0 : 1];
+                typeContainers[i].Controls[1].ForeColor = selected ? Configure.颜色7 : Configure.颜色5;
+            }
+
+            String[] names = SubTabNames(type);
+            BuildCenterBar(names);
+            // The remembered sub-tab can be past the end if governingName has fewer entries than
+            // when it was chosen, so it falls back to the first sub-tab.
+            Sort = typeSorts[type] < names.Length ? typeSorts[type] : 0;
+            typeSorts[type] = Sort;
+            Flush();
+        }
+
+        /// <summary>
+        /// Sub-tab names for a category. The fourth category builds its sub-tabs from
+        /// governingName instead of the fixed pair, and Flush then uses governingCode at the
+        /// same index.
+        /// </summary>
+        private String[] SubTabNames(int type)
+        {
+            if (type == 3)
+                return governingName;
+            return latestHottest;
         }
 
         /// <summary>
@@ -347,6 +352,9 @@
                 b.OnClick = delegate ()
                 {
                     Sort = index;
+                    // Remembers the choice for the current category so SelectType can restore it.
+                    if (Type >= 0 && Type < typeSorts.Length)
+                        typeSorts[Type] = index;
                     PageStart = 0;
                     Flush();
                     redline.X = b.X;
